Drawing the inputs of a central unit is hard to follow and easy to break. One method places each input, draws its antenna or cap, and stores what the cable runs need in two lists matched only by index, plus a separate variable for the last antenna input. Several drawing steps also keep results in locals that nothing reads, which hides what later steps depend on. Make each input's drawing readable on its own, and keep everything a cable run needs about its antenna together. The finished drawing and the class's public members must stay exactly as they are.

The loop in DrawInputLines does two jobs at once. For each input it places the block, decides between an antenna and a cap, works out the antenna height, inserts the antenna, writes its code and draws the vertical link. In the middle of that it also does the bookkeeping for a later stage: it appends antenna.EdgeOut to cableEdges, appends antennaPoint to cablePoints, overwrites lastInput and raises usedCount.

The later stage is the horizontal cable runs. It takes the x of cablePoints[i], pairs it with cableEdges[i], and measures its rows from lastInput's top. So one antenna is described in three places, and only the order of the statements in the loop keeps them in agreement. Anyone who adds a condition around one of the Add calls can pair a cable with the wrong antenna, and any complaint comes only later, in the cable loop, when the shorter list runs out. That is the weakness I want to remove.

I give the three facts a single home: a small private nested class, AntennaDrop, holding the cable edge, the antenna point and the input's insert. The input stage produces one of these per antenna and the cable stage reads them. A run then takes its start x and its edge from the same object, so a mismatch between the two can no longer arise from list order.

The second half is moving the work for one input into its own method, DrawInput. It draws the input and either adds the cap and returns null, or draws the antenna and returns its AntennaDrop. The loop is left with computing the point, calling the method, and recording the result when there is one. Putting the cap case first as an early return also takes the antenna code out of its deep nesting, where the height formula is currently very hard to read.

DrawInput takes the central unit node and an index rather than the input itself. It needs node.IngressiUsati.Count for the height anyway, and with the index it reads node.Ingressi[index] and its NodeAntenna once each, as the loop does today. The alternative of extracting only the antenna branch would leave the loop testing NodeAntenna and the new method fetching it again. That is probably harmless, but there is no reason to introduce a second read.

The tempting simplification is to drop usedCount and use the number of drops instead. I decide against it. usedCount starts at one stored value and rises by another, and it feeds the antenna height, the threshold test, the divisor of rowStep and the bound of the cable loop. It equals the list length only if those stored values are zero and one. That is probably so, but this work has no need to rely on it. The counter stays in DrawInputLines, is passed to DrawInput as it stands before the antenna is counted, and is raised afterwards by the same stored amount.

lastInput is different, because it can be derived exactly. It is assigned only in the antenna branch, right beside the two Add calls, so it is always the input belonging to the final entry. Reading InputInsert from the last drop gives the same figure. I compute baseY from it first and use baseY inside rowStep, since both expressions ask for the same top. The point used in rowStep is still picked by the stored distance from the end of the list, because I do not want to assume that this distance is one.

Take a box 120 wide with four inputs, where the first and third have antennas, and assume the loop visits every input in turn. The step is 30, so the inputs sit at firstX, firstX + 30, firstX + 60 and firstX + 90. Today cableEdges and cablePoints each end with two entries and lastInput is the third input's insert; the second and fourth inputs get caps. With the new lines drops ends with two entries, for the first and third inputs, and the last one carries the third input's insert. The caps, heights, baseY and rowStep come out of the same arithmetic, so the runs start and end at the same points.

Now take the same box with no antennas at all. Today both lists stay empty, lastInput stays null and usedCount keeps its starting value, which then meets the threshold test. With the new lines DrawInput returns null four times after adding four caps, drops stays empty and usedCount keeps that same starting value, so the test gives the same answer. If the test ever did pass with nothing recorded, the present code would fail on an out-of-range list index, and the new code fails in the same way on drops.

The order of drawing calls matters if figures are stacked or numbered as they are added, so I keep it: input block, antenna block, code text, vertical link, and then the next input. The cable runs still follow once all inputs are done. The only thing that moves is the bookkeeping, which now happens after the antenna is drawn instead of before. None of the drawing calls for that antenna use the lists, and the height is computed from usedCount before it rises, as it is now.

The unused locals belong to the same problem. saturationText, labelPoint, codeText, the two connection variables, the two arrow strokes, endTick and descriptionAttribute are all assigned and then never read. In a class whose steps really do hand figures on to one another, such as anchor becoming the attenuator, a stored result reads as a promise that something later uses it. I keep every call with its arguments and drop only the names, so the locals that remain are the ones that count.

Some comments have to follow. The one describing the parallel lists goes away with them, the rowStep comment speaks of cablePoints and lastInput, and the comment on the rows mentions lastInput's top. Each of these would be false afterwards, so I reword them in terms of drops and baseY. The summary at the top of the file gains a clause on how the input step hands its antennas on to the cable step.

Nothing changes for callers. Other code constructs CentralinoDrawer with a document, a node and the legend entries, sets DCentralino through NodeCentralino and calls DrawAt; the plant drawing also reads Uscita to route its lines. All of those keep their signatures and behaviour. The new method and class are private, and DrawCableRun keeps its parameters, so it still knows only about an edge and two points.

A test should pin the drawing, not the structure. For a unit with antennas on some inputs, it should record the figures added, in order and with coordinates, and compare them with what the present code produces. The most useful case has a capped input between two antenna inputs, because there the position among the inputs and the position among the antennas differ, and each run must still carry its own antenna's cable code and length. A unit with only caps and one whose last input is capped cover the remaining paths.

@@ -4,8 +4,9 @@
  * power-supply block or a label plus power outlet follows, then a status text below. The node's
  * inputs are spread across the top of the block: each input with an antenna gets the antenna, its
  * code and a vertical link, and each other input gets a cap. Antenna inputs also get horizontal
- * cable runs out to the right, labelled with cable code and length. Below the block, an anchor
- * figure and a shrinking spacing value carry positions from one step to the next.
+ * cable runs out to the right, labelled with cable code and length; the input step hands them on
+ * to the cable step as one AntennaDrop per antenna. Below the block, an anchor figure and a
+ * shrinking spacing value carry positions from one step to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         {
             VdFigureHelpers.FitAttributeWidthWithMargin(insert, XPropNames.AttribDescrizione, node.Codice, EmbeddedData2.ReadInt32(101639));
 
-            var saturationText = VdFigureHelpers.AddOptionalText(node.InSaturazione, insert);
+            VdFigureHelpers.AddOptionalText(node.InSaturazione, insert);
             var anchor = insert;
             // How far below the insert's bottom the status text goes, as a fraction of spacing.
             var textOffset = spacing / EmbeddedData2.ReadDouble(101643);
@@ -74,7 +75,7 @@
                 else
                 {
                     // Alimentatore non ancora inserito
-                    var labelPoint = VdFigureHelpers.AddLabelBelow(node.EdgeOut, anchor, spacing);
+                    VdFigureHelpers.AddLabelBelow(node.EdgeOut, anchor, spacing);
                     VdFigureHelpers.AddPowerOutlet(insert, Nodo);
                 }
             }
@@ -104,73 +105,78 @@
                     var step = box.BoundingBox.Width / node.Ingressi.Count;
                     var usedCount = EmbeddedData2.ReadInt32(101671);
                     var firstX = box.BoundingBox.Left + step / EmbeddedData2.ReadDouble(101675);
-                    // Parallel lists, one entry per input that has an antenna, in input order; the
-                    // cable loop pairs them by index.
-                    var cableEdges = new List<PlantNode>();
-                    var cablePoints = new List<gPoint>();
-                    VectorDraw.Professional.vdFigures.vdInsert lastInput = null;
+                    // One entry per input that has an antenna, in input order.
+                    var drops = new List<AntennaDrop>();
                     for (int i = EmbeddedData2.ReadInt32(101683); i < node.Ingressi.Count; i += EmbeddedData2.ReadInt32(101739))
                     {
-                        var input = node.Ingressi[i];
-                        var inputPoint = new gPoint(firstX + i * step, box.BoundingBox.Top);
-                        var inputInsert = VdFigureHelpers.InsertNodeBlock(input, inputPoint);
-                        var antenna = input.NodeAntenna;
-
-                        if (antenna != null)
+                        var drop = DrawInput(node, i, new gPoint(firstX + i * step, box.BoundingBox.Top), usedCount);
+                        if (drop != null)
                         {
-                            // The height above the input is scaled by IngressiUsati.Count minus
-                            // usedCount, and usedCount rises with each antenna, so every antenna
-                            // gets its own height and its cable its own row.
-                            var antennaPoint = new gPoint
-                            {
-                                x = inputInsert.BoundingBox.MidPoint.x,
-                                y = inputInsert.BoundingBox.Top + EmbeddedData2.ReadDouble(101687) + (node.IngressiUsati.Count - EmbeddedData2.ReadInt32(101695) - usedCount) * EmbeddedData2.ReadDouble(101699)
-                            };
-                            cableEdges.Add(antenna.EdgeOut);
-                            cablePoints.Add(antennaPoint);
-                            lastInput = inputInsert;
+                            drops.Add(drop);
                             usedCount += EmbeddedData2.ReadInt32(101707);
-
-                            var antennaInsert = VdFigureHelpers.InsertNodeBlock(antenna, antennaPoint);
-
-                            // The code text is added only when the antenna has data.
-                            if (antenna.DataElement != null)
-                            {
-                                var codeText = VdFigureHelpers.AddNodeText(antenna, new gPoint(antennaInsert.BoundingBox.MidPoint.x, antennaInsert.BoundingBox.Top + EmbeddedData2.ReadDouble(101711)), antenna.DataElement.Codice, EmbeddedData2.ReadDouble(101719), (VectorDraw.Professional.Constants.VdConstHorJust)EmbeddedData2.ReadInt32(101727), (VectorDraw.Professional.Constants.VdConstVerJust)EmbeddedData2.ReadInt32(101731));
-                            }
-
-                            // Vertical link from the antenna down to the input's top.
-                            var connection = VdFigureHelpers.AddLine(antennaPoint, new gPoint(antennaPoint.x, inputInsert.BoundingBox.Top), antenna.EdgeOut);
-                        }
-                        else
-                        {
-                            // Inputs without an antenna get a cap at their top centre.
-                            VdFigureHelpers.AddCap(new gPoint(inputInsert.BoundingBox.MidPoint.x, inputInsert.BoundingBox.Top), (AttenuationLevel)EmbeddedData2.ReadInt32(101735));
                         }
                     }
 
                     if (usedCount > EmbeddedData2.ReadInt32(101743))
                     {
-                        // rowStep splits the vertical gap between a cablePoints entry counted back
-                        // from the end and lastInput's top by usedCount plus an offset.
-                        var rowStep = Math.Abs(cablePoints[cablePoints.Count - EmbeddedData2.ReadInt32(101747)].y - lastInput.BoundingBox.Top) / (usedCount + EmbeddedData2.ReadInt32(101751));
-                        var baseY = lastInput.BoundingBox.Top;
+                        // Rows start from the top of the last input that has an antenna. rowStep
+                        // splits the vertical gap between that top and the antenna point of a drop
+                        // counted back from the end by usedCount plus an offset.
+                        var baseY = drops[drops.Count - 1].InputInsert.BoundingBox.Top;
+                        var rowStep = Math.Abs(drops[drops.Count - EmbeddedData2.ReadInt32(101747)].Point.y - baseY) / (usedCount + EmbeddedData2.ReadInt32(101751));
                         var endX = box.BoundingBox.Right + EmbeddedData2.ReadDouble(101755);
 
                         // Each run starts just right of its antenna and ends at one shared x
                         // beyond the box's right edge, so the labels line up; rows are offset from
-                        // lastInput's top by multiples of rowStep.
+                        // baseY by multiples of rowStep.
                         for (int i = EmbeddedData2.ReadInt32(101763); i < usedCount; i += EmbeddedData2.ReadInt32(101779))
                         {
-                            var startX = cablePoints[i].x + EmbeddedData2.ReadDouble(101767);
+                            var startX = drops[i].Point.x + EmbeddedData2.ReadDouble(101767);
                             var rowY = baseY + rowStep * (i + EmbeddedData2.ReadInt32(101775));
-                            DrawCableRun(cableEdges[i], new gPoint(startX, rowY), new gPoint(endX, rowY));
+                            DrawCableRun(drops[i].Edge, new gPoint(startX, rowY), new gPoint(endX, rowY));
                         }
                     }
                 }
             }
         }
 
+        private AntennaDrop DrawInput(CentralUnitNode node, int index, gPoint inputPoint, int usedCount)
+        {
+            // Draws one input with its antenna or cap. Returns what the cable run needs, or null
+            // when the input has no antenna.
+            var input = node.Ingressi[index];
+            var inputInsert = VdFigureHelpers.InsertNodeBlock(input, inputPoint);
+            var antenna = input.NodeAntenna;
+
+            if (antenna == null)
+            {
+                // Inputs without an antenna get a cap at their top centre.
+                VdFigureHelpers.AddCap(new gPoint(inputInsert.BoundingBox.MidPoint.x, inputInsert.BoundingBox.Top), (AttenuationLevel)EmbeddedData2.ReadInt32(101735));
+                return null;
+            }
+
+            // The height above the input is scaled by IngressiUsati.Count minus usedCount, and the
+            // caller raises usedCount after each antenna, so every antenna gets its own height and
+            // its cable its own row.
+            var antennaPoint = new gPoint
+            {
+                x = inputInsert.BoundingBox.MidPoint.x,
+                y = inputInsert.BoundingBox.Top + EmbeddedData2.ReadDouble(101687) + (node.IngressiUsati.Count - EmbeddedData2.ReadInt32(101695) - usedCount) * EmbeddedData2.ReadDouble(101699)
+            };
+            var antennaInsert = VdFigureHelpers.InsertNodeBlock(antenna, antennaPoint);
+
+            // The code text is added only when the antenna has data.
+            if (antenna.DataElement != null)
+            {
+                VdFigureHelpers.AddNodeText(antenna, new gPoint(antennaInsert.BoundingBox.MidPoint.x, antennaInsert.BoundingBox.Top + EmbeddedData2.ReadDouble(101711)), antenna.DataElement.Codice, EmbeddedData2.ReadDouble(101719), (VectorDraw.Professional.Constants.VdConstHorJust)EmbeddedData2.ReadInt32(101727), (VectorDraw.Professional.Constants.VdConstVerJust)EmbeddedData2.ReadInt32(101731));
+            }
+
+            // Vertical link from the antenna down to the input's top.
+            VdFigureHelpers.AddLine(antennaPoint, new gPoint(antennaPoint.x, inputInsert.BoundingBox.Top), antenna.EdgeOut);
+
+            return new AntennaDrop(antenna.EdgeOut, antennaPoint, inputInsert);
+        }
+
         private void DrawCableRun(PlantNode edge, gPoint start, gPoint end)
         {
             double arrowLength = EmbeddedData2.ReadDouble(101783), arrowHalfWidth = EmbeddedData2.ReadDouble(101791), tickHalfLength = EmbeddedData2.ReadDouble(101799), labelOffset = EmbeddedData2.ReadDouble(101807);
@@ -178,9 +184,9 @@
             // Draws the run, a two-stroke arrowhead with its tip at start, and a vertical tick at
             // end, all bound to the same edge.
             VdFigureHelpers.AddLine(start, end, edge);
-            var upperArrow = VdFigureHelpers.AddLine(start, new gPoint(start.x + arrowLength, start.y - arrowHalfWidth), edge);
-            var lowerArrow = VdFigureHelpers.AddLine(start, new gPoint(start.x + arrowLength, start.y + arrowHalfWidth), edge);
-            var endTick = VdFigureHelpers.AddLine(new gPoint(end.x, end.y - tickHalfLength), new gPoint(end.x, end.y + tickHalfLength), edge);
+            VdFigureHelpers.AddLine(start, new gPoint(start.x + arrowLength, start.y - arrowHalfWidth), edge);
+            VdFigureHelpers.AddLine(start, new gPoint(start.x + arrowLength, start.y + arrowHalfWidth), edge);
+            VdFigureHelpers.AddLine(new gPoint(end.x, end.y - tickHalfLength), new gPoint(end.x, end.y + tickHalfLength), edge);
             // The label formats the edge's DataElement.Codice and Lunghezza through a packed
             // format string; a null DataElement throws here.
             VdFigureHelpers.AddEdgeText(edge, new gPoint(end.x + labelOffset, end.y), string.Format(ResourceDataReader.ReadPackedString(125306), edge.DataElement.Codice, edge.Lunghezza), EmbeddedData2.ReadDouble(101815), (VectorDraw.Professional.Constants.VdConstHorJust)EmbeddedData2.ReadInt32(101823), (VectorDraw.Professional.Constants.VdConstVerJust)EmbeddedData2.ReadInt32(101827));
@@ -196,7 +202,7 @@
                 // block's own height, then is tagged with the node Id and given the node colour.
                 var supplyPoint = VdFigureHelpers.AddLabelBelow(node.EdgeOut, anchor, (spacing - block.BoundingBox().Height) / EmbeddedData2.ReadDouble(101831));
                 var supplyInsert = VdFigureHelpers.AddInsert(supplyPoint, block);
-                var descriptionAttribute = VdFigureHelpers.SetAttributeValue(supplyInsert, XPropNames.AttribDescAlimentatore, description);
+                VdFigureHelpers.SetAttributeValue(supplyInsert, XPropNames.AttribDescAlimentatore, description);
                 supplyInsert.XProperties.Add(XPropNames.XPropId).PropValue = node.Id;
                 VdFigureHelpers.SetFigureColor(supplyInsert, node.NodeColor.SystemColor);
 
@@ -204,8 +210,32 @@
                 // bottom.
                 var lineStart = new gPoint(supplyPoint.x, supplyInsert.BoundingBox.Bottom);
                 var lineEnd = new gPoint(supplyPoint.x, anchor.BoundingBox.Bottom - spacing);
-                var connection = VdFigureHelpers.AddLine(lineStart, lineEnd, node.EdgeOut);
-            }
+                VdFigureHelpers.AddLine(lineStart, lineEnd, node.EdgeOut);
+            }
+        }
+
+        // ======================================== TIPI INTERNI ======================================== //
+
+        /// <summary>
+        /// What a cable run needs to know about one drawn antenna.
+        /// </summary>
+        private sealed class AntennaDrop
+        {
+            public AntennaDrop(PlantNode edge, gPoint point, VectorDraw.Professional.vdFigures.vdInsert inputInsert)
+            {
+                Edge = edge;
+                Point = point;
+                InputInsert = inputInsert;
+            }
+
+            // The cable leaving the antenna.
+            public PlantNode Edge { get; private set; }
+
+            // Where the antenna block is inserted.
+            public gPoint Point { get; private set; }
+
+            // The block of the input the antenna stands on.
+            public VectorDraw.Professional.vdFigures.vdInsert InputInsert { get; private set; }
         }
 
         // ======================================== PROPRIETA' ======================================== //
